When a hero dies it stays dead until it is returned to the pool and activated again. Heroes cannot come back on a timer, and nothing can bring a fallen hero back in place. The wanted behaviour is a per-hero revive delay, set in the inspector, after which a dead hero is alive again and every controller hears OnAppear, just as on activation. Game code also needs a way to revive a hero at once and to read how long a revival has left. Returning a hero to the pool must cancel any pending revival. Heroes with no delay set must behave exactly as today.

Today the model has three life events. OnEnable sets IsAlive to true and calls OnAppear on every HeroController. Dead calls base.Dead, which clears IsAlive, and then calls OnDead on every controller. OnDisable calls OnReturnPool and leaves IsAlive alone. The only path from dead back to alive is OnEnable, so the hero has to leave the scene and return through the pool. No timed respawn exists, and no spell or item can bring a fallen hero back where it stands.

OnEnable already does everything a return to life needs: it marks the hero alive and tells each part to reset through OnAppear. I move that body into a private Appear method. OnEnable calls Appear, and so does a new public Revive. Revive returns early when IsAlive is already true, so calling it on a living hero does not send a second OnAppear. The controllers then get the same kind of event on a revival as on activation. If a part needs to reset its position or state, it probably does so in OnAppear already, so I add no new callback to HeroController.

The timer is a serialized float, reviveDelay, with a default of 0f. Dead starts a revival only when the delay is above zero, so heroes already in scenes keep their current behaviour. A HeroParameter field for this might seem more natural, but that class is defined elsewhere and may follow a data format, so I keep the setting on the model. I drive the countdown with a coroutine that subtracts Time.deltaTime each frame into ReviveTimeLeft. I chose this over WaitForSeconds so callers can read the remaining time, for example to draw a respawn bar. Scaled time is correct here, because movement already uses Time.deltaTime, so a paused game also pauses the revival. This needs System.Collections for IEnumerator, so that import comes in.

Unity refuses to start a coroutine on an inactive object, so Dead checks isActiveAndEnabled before calling StartCoroutine. The tests call hero.Dead() directly. If they do that on a hero that is not active, or one with the default delay, nothing new happens, and Dead still clears IsAlive and calls OnDead in the same order as before. The revival is scheduled only after the controllers have heard OnDead, so no part sees OnAppear come before the OnDead of the same death.

Cancelling needs care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. OnDisable must also drop a pending revival, or a hero sent back to the pool could wake itself up there. A private CancelRevive stops the stored Coroutine, clears the handle and sets ReviveTimeLeft to zero. OnDisable calls it before OnReturnPool. Dead calls it first too, so a second Dead call restarts the countdown rather than running two timers. Revive calls it as well, so an instant revival drops the timed one. Inside the coroutine I clear reviveRoutine before calling Revive. At that point CancelRevive does not try to stop the coroutine that is running, and IsReviving is already false when the controllers hear OnAppear.

Callers get IsReviving, which is true while the handle is set, and ReviveTimeLeft, which can only be set from inside the model. Nothing existing is renamed. MeleeHero, RangeHero, OriginalParameter, AttackView, AttackRangeAverage and IsAttacking stay as they are. The doc comment on OnDisable said only Dead or the next OnEnable changes IsAlive. That is no longer true, so it now names Revive and says that deactivation drops a pending revival. The file header gets a sentence about the delay.

Two examples. Take reviveDelay at 0. Dead clears IsAlive and calls OnDead, the delay check fails, and the hero stays dead until it is pooled, the same as now. Take reviveDelay at 5 and a hero that dies at time t. Right after Dead, IsAlive is false, IsReviving is true and ReviveTimeLeft is 5. On the first frame whose deltaTime brings the total past five seconds, the loop ends, IsAlive becomes true and every controller gets OnAppear. If the hero is instead returned to the pool at t plus 2, OnDisable cancels the countdown, ReviveTimeLeft drops to 0, OnReturnPool runs as before, and the next activation marks it alive through OnEnable.

Edge cases: calling Revive on a living hero does nothing. Calling Revive during the countdown revives the hero at once and stops the timer. A hero revived by its timer can die again and start a fresh countdown, because the handle was cleared. HeroSpecialAttackState checks IsAlive, so after a revival it sees the hero alive again, which is the intent.

A test should pin down four things. Dead with the default delay leaves IsReviving false. Dead with a positive delay on an active hero sets IsReviving and ReviveTimeLeft, and after enough frames IsAlive is true again. Revive on a dead hero calls OnAppear once and clears the pending timer. Disabling the component during the countdown clears IsReviving and keeps IsAlive false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a hero's parameters and parts together and passes its life events on. Activation marks it
  * alive and calls OnAppear on every HeroController on the object. Dead clears IsAlive and then
- * calls OnDead, and deactivation calls OnReturnPool. Pixel parameters are turned into units here
- * for callers.
+ * calls OnDead, and deactivation calls OnReturnPool. A hero with a revive delay above zero comes
+ * back after that many seconds, marked alive and with OnAppear called again, unless it is
+ * deactivated first. Pixel parameters are turned into units here for callers.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Gameplay
@@ -18,6 +20,12 @@
         private bool rangeHero;
         [SerializeField]
         private HeroParameter originalParameter = new HeroParameter();
+        /// <summary>
+        /// Seconds between death and revival. Zero or less keeps a dead hero dead until it is pooled.
+        /// </summary>
+        [SerializeField]
+        private float reviveDelay = 0f;
+        private Coroutine reviveRoutine;
         #region Properties
         public HeroFindTargetController HeroFindTargetController { get; private set; }
         public HeroMovementController HeroMovementController { get; private set; }
@@ -38,6 +46,11 @@
         /// Reads the attack controller, so it is valid only after Awake has cached it.
         /// </summary>
         public bool IsAttacking { get { return HeroAttackController.IsAttacking; } }
+        public bool IsReviving { get { return reviveRoutine != null; } }
+        /// <summary>
+        /// Seconds left before revival; zero when no revival is pending.
+        /// </summary>
+        public float ReviveTimeLeft { get; private set; }
         #endregion
         #region Lifecycle
         void Awake()
@@ -49,6 +62,36 @@
         }
         void OnEnable()
         {
+            Appear();
+        }
+        public override void Dead()
+        {
+            CancelRevive();
+            base.Dead();
+            foreach (HeroController controller in GetComponents<HeroController>())
+            {
+                controller.OnDead();
+            }
+            // A coroutine cannot start on an inactive object, and a pooled hero must not revive.
+            if (reviveDelay > 0f && isActiveAndEnabled)
+            {
+                reviveRoutine = StartCoroutine(ReviveAfterDelay());
+            }
+        }
+        /// <summary>
+        /// Brings a dead hero back at once and drops a pending timed revival. Does nothing while alive.
+        /// </summary>
+        public void Revive()
+        {
+            if (IsAlive)
+            {
+                return;
+            }
+            CancelRevive();
+            Appear();
+        }
+        private void Appear()
+        {
             IsAlive = true;
             // GetComponents runs on each event, so the list of parts told is the current one.
             foreach (HeroController controller in GetComponents<HeroController>())
@@ -56,19 +99,34 @@
                 controller.OnAppear();
             }
         }
-        public override void Dead()
+        private IEnumerator ReviveAfterDelay()
         {
-            base.Dead();
-            foreach (HeroController controller in GetComponents<HeroController>())
+            ReviveTimeLeft = reviveDelay;
+            while (ReviveTimeLeft > 0f)
             {
-                controller.OnDead();
+                yield return null;
+                ReviveTimeLeft -= Time.deltaTime;
             }
+            reviveRoutine = null;
+            ReviveTimeLeft = 0f;
+            Revive();
+        }
+        private void CancelRevive()
+        {
+            if (reviveRoutine != null)
+            {
+                StopCoroutine(reviveRoutine);
+                reviveRoutine = null;
+            }
+            ReviveTimeLeft = 0f;
         }
         /// <summary>
-        /// Deactivation leaves IsAlive unchanged; only Dead or the next OnEnable changes it.
+        /// Deactivation leaves IsAlive unchanged; only Dead, Revive or the next OnEnable changes it.
+        /// It drops a pending revival, so a pooled hero never comes back on its own.
         /// </summary>
         void OnDisable()
         {
+            CancelRevive();
             foreach (HeroController controller in GetComponents<HeroController>())
             {
                 controller.OnReturnPool();
